Rush that has already been taken back by the skill ending can be taken back a second time. When Stop has run and the card later loses its skills, the lose-skill handler from the finished grant still removes the buff again and forcibly strips rush, although that grant no longer exists. Rush the card holds for another reason could be hit by it. Each grant should be reverted exactly once, by whichever comes first. A lose-skill event arriving after the skill has ended should do nothing for that grant and give back an empty effect. Grants still active must behave as today.

Every target card gets a BuffInfoContainer in _buffinfoContaioner and a handler on OnLoseSkillOneTime. There are two ways for the grant to end: the handler, which removes the buff, drops the container and calls ForceDepriveRush, or Stop, which walks the list, calls DepriveRush, removes the buff and clears the list. The comment in Stop says that each card is reverted only once because both paths remove the container. That is the intent, but it holds in one direction only.

If the card loses its skills first, the container leaves the list and Stop does not meet it. If Stop comes first, the list is emptied, but nothing in Stop touches the handler, which is still hooked on the card. The handler does call Remove on the list, but ignores the result, so it goes on to do all its work for a grant that has ended. The cause is that list membership is treated as the record of a live grant by Stop and not by the handler.

Take one card A. Start gives it rush and lists one container. Stop calls DepriveRush and RemoveBuffInfo once each and clears the list. Then A loses its skills. Under the present lines the handler calls RemoveBuffInfo with the same buff a second time, Remove returns false and nobody looks, and ForceDepriveRush runs on top of the earlier DepriveRush. With the new lines Remove returns false, the handler returns an empty SequentialVfxPlayer, and the totals stay at one DepriveRush, one RemoveBuffInfo and no ForceDepriveRush.

How much damage the second pass does depends on SkillApplyInformation. The forced variant probably clears rush outright and not just one grant's share, in which case an ended skill can wipe rush that came from somewhere else. That still has to be checked, but the repair does not depend on it: a grant that has ended has no business changing the card, and the existing comment already promises that it will not.

The smallest honest fix is to let the handler ask the list. List.Remove already reports whether the container was there, so one call both claims the grant and answers whether it was still live. I move the handler body into a private method, LoseRushGrant, which takes the container and returns early when Remove is false. No extra flag is needed, and there is no second piece of state that could drift from the list.

The obvious alternative is to unhook the handler in Stop. That means keeping each delegate next to its card, while the container is built from a card and a buff only, so I would need another holder and would have to commit to the delegate type of OnLoseSkillOneTime. It is also weaker if the handler is already being invoked when Stop runs, since a delegate list under invocation does not change. Asking the list covers that case too. The price is that a spent handler stays on the card until the next lose-skill event, where it now costs one failed lookup.

Stop needs a matching adjustment. Today it reverts cards while iterating the live list and clears only at the end. Should a lose-skill handler run inside that loop, it would find its container still listed, revert the grant a second time and change the list under the enumerator, which makes the foreach throw. I do not know that DepriveRush or RemoveBuffInfo can lead there, but the ordering is cheap to get right: copy the containers to an array, clear the list, then revert from the copy. From then on every handler of those grants sees them as ended. The order of cards, and of DepriveRush before RemoveBuffInfo for each card, stays as it is.

For the early return I want an effect object and not null, because whoever raises the event probably registers what it gets back. SequentialVfxPlayer.Create() is what Start itself uses to build its result, so an empty one is a natural value for nothing to play. With the body moved out, the targetCard local has no purpose: the only local the lambda captures is content, which is declared inside the loop body, so each card's handler keeps its own container.

The live path should not change. With cards A and B granted, B losing its skills first gives B one RemoveBuffInfo and one ForceDepriveRush and leaves A listed; a later Stop then gives A one DepriveRush and one RemoveBuffInfo. That is so under both the present and the new lines. A second Start after a Stop is more telling: A then carries two handlers and one listed container. Losing its skills today runs ForceDepriveRush twice, while the new lines run it once, for the live grant, with the spent handler giving an empty effect.

Tests should pin the call counts for grant, Stop, then lose skills, including that the returned effect is not null, and for the reverse order, where Stop must not touch the card. The grant, Stop, grant, lose sequence deserves its own case because it mixes a spent and a live handler on one card. The comments also need care: the one in Stop claims a guarantee on the wrong grounds, and the header should say that the handler outlives Stop, so nobody later drops the membership check as redundant.

@@ -2,7 +2,8 @@
  * Gives rush to each target card and tracks every grant with its buff so it can be taken back.
  * Start adds a container per card to a list that Stop also uses. It also hooks a one-time
  * lose-skill handler that removes the buff, drops that container and forcibly removes rush. Stop
- * removes rush from the cards still listed and clears the list. Unlike the shield and sneak
+ * removes rush from the cards still listed and clears the list. The handler stays hooked after
+ * Stop, so it does nothing once its container has left the list. Unlike the shield and sneak
  * skills, the per-card effects and the highlight play one after another.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// BuffInfoをコンテナとして保持するクラス。
+    /// 有効な付与だけを保持する。リストに無いコンテナの付与は解除済みとして扱う。
     /// </summary>
     private readonly List<BuffInfoContainer> _buffinfoContaioner = new List<BuffInfoContainer>();
 
@@ -44,17 +46,12 @@
         {
             VfxBase rushVfx = card.SkillApplyInformation.GiveRush();
 
-            // The handler captures this local together with buff and content.
-            BattleCardBase targetCard = card;
             BuffInfo buff = AddBuffInfoIfNeeded(card, textGain);
-            BuffInfoContainer content = new BuffInfoContainer(targetCard, buff);
+            // The handler captures content, which identifies this one grant. It can still fire after
+            // Stop, so LoseRushGrant checks that the grant is live.
+            BuffInfoContainer content = new BuffInfoContainer(card, buff);
             _buffinfoContaioner.Add(content);
-            card.OnLoseSkillOneTime += () =>
-            {
-                targetCard.RemoveBuffInfo(buff);
-                _buffinfoContaioner.Remove(content);
-                return targetCard.SkillApplyInformation.ForceDepriveRush();
-            };
+            card.OnLoseSkillOneTime += () => LoseRushGrant(content);
             // Rush effects run in target order, each after the one before, and the highlight is
             // appended after them all.
             returnSequentialVfxPlayer.Register(rushVfx);
@@ -74,6 +71,25 @@
     }
 
     /// <summary>
+    /// 能力喪失時のラッシュ解除処理。
+    /// 既に解除済みの付与に対しては何も行わない。
+    /// </summary>
+    /// <param name="content">解除する付与のコンテナ</param>
+    /// <returns>ビジュアルエフェクト。解除済みの場合は空のエフェクト</returns>
+    private VfxBase LoseRushGrant(BuffInfoContainer content)
+    {
+        // Remove reports whether the grant was still live. If Stop has already reverted it, rush
+        // the card holds now does not belong to this grant and must be left alone.
+        if (!_buffinfoContaioner.Remove(content))
+        {
+            return SequentialVfxPlayer.Create();
+        }
+
+        content._targetCard.RemoveBuffInfo(content._buffInfo);
+        return content._targetCard.SkillApplyInformation.ForceDepriveRush();
+    }
+
+    /// <summary>
     /// ラッシュ 終了処理
     /// </summary>
     /// <returns>ビジュアルエフェクト</returns>
@@ -81,14 +97,17 @@
     {
         base.Stop();
         ParallelVfxPlayer returnParallelVfxPlayer = ParallelVfxPlayer.Create();
-        foreach (BuffInfoContainer container in _buffinfoContaioner)
+        // The list is emptied before any grant is reverted, so a lose-skill handler that runs from
+        // here on finds its grant already ended.
+        BuffInfoContainer[] remainingGrants = _buffinfoContaioner.ToArray();
+        _buffinfoContaioner.Clear();
+        foreach (BuffInfoContainer container in remainingGrants)
         {
-            // Uses DepriveRush here and ForceDepriveRush in the lose-skill handler; both paths
-            // remove the container, so each card is reverted only once.
+            // Uses DepriveRush here and ForceDepriveRush in LoseRushGrant; only the path that takes
+            // the container off the list reverts the grant, so it is reverted only once.
             returnParallelVfxPlayer.Register(container._targetCard.SkillApplyInformation.DepriveRush());
             container._targetCard.RemoveBuffInfo(container._buffInfo);
         }
-        _buffinfoContaioner.Clear();
         return returnParallelVfxPlayer;
     }
 }
